Double-clicking a pane's caption on the start screen opens a new window every time. Nothing stops the same pane from being popped out twice or more, so the user collects identical windows. Each copy is registered for the dashboard separately and loads its own data. Every window also shows up in the list the dashboard walks over.

What is wanted is at most one window per pane. A double-click on the caption of a pane that already has a window should bring that window forward, restoring it if it is minimized, rather than opening another. Once that window is closed, a double-click should open a fresh one as it does now.

Today each caption's DoubleClick handler calls OpenWindow with the caption and the embedded pane's type. OpenWindow always creates a new pane through Activator.CreateInstance and puts it in a new XtraForm. It adds the form to Windows, registers the pane with DashboardMethods.Register, shows the form and calls ShowModule(null). It never checks whether a window for that pane type is already open. The only bookkeeping is the FormClosed handler, which drops the form from Windows. Nothing in the file asks "is this pane already out?"

Take two double-clicks on "Partners". Under the present lines, Windows ends up with two forms, each holding its own PartnersSummaryBase. Both panes are registered and both have ShowModule run. The main dashboard control loops over Windows, so it sees both and probably treats both as live. It is easy to double-click a caption again after the first window has gone behind the main form, so this is not a rare case.

I want OpenWindow to look up an existing window before it creates anything. I could search Windows by title or by the pane type held in the form's controls. Title is fragile, and digging through Controls is awkward. I could also stamp the pane type into each form's Tag, but Tag is a public slot that other code might use, and I would rather not claim it. So I will keep a private Dictionary<Type, Form> next to Windows, keyed by pane type. Type is the right key because each caption maps to one distinct summary type, and OpenWindow already receives that type. Windows stays a public List<Form> holding exactly the open forms, so the dashboard's foreach over it still compiles and behaves as before. It just never sees two forms for one pane now.

The dictionary has to stay in step with Windows. The form is added to both in the same place, and the FormClosed lambda removes it from both. The lambda captures paneType and removes by key. Only one form per type can be in the map at a time, so that is safe. If the form is somehow disposed without closing, FormClosed does not fire. So the lookup also checks IsDisposed, and a stale entry falls through to opening a new window, which then overwrites the entry through the indexer. The file is written in C# 6 style, so I declare the out variable separately rather than use an inline out var.

Bringing an existing window forward needs more than Activate. A minimized form stays minimized when activated, so its WindowState is set back to Normal first. If something has hidden the form, it is shown again. Then BringToFront and Activate put it on top. I will keep this in a small static helper beside OpenWindow so the early-return path reads simply. The existing window is not re-registered and ShowModule is not called again. The pane is already registered and loaded, and calling either a second time would recreate the very duplication this change removes.

With the new lines, the first double-click on "Partners" behaves exactly as today. It creates the form, adds it to Windows and to the map, registers the pane, shows the form and runs ShowModule. A second double-click finds the form in the map and restores it if minimized. It activates the form and returns, so Windows.Count stays at 1 and DashboardMethods.Register has run once. After the user closes that window, FormClosed clears both collections, and the next double-click opens a fresh window as before. A double-click on "Expiration Dates" while "Partners" is open still opens its own window, because the key is the pane type.

Three comments become inaccurate and have to be mended. The header says double-clicking a caption opens the pane in a window of its own. The doc comment on Windows needs to say there is at most one window per pane. The comment in AddPane says a double-click opens a fresh pane, which is no longer always true. The "ShowModule runs only after…" comment stays correct for the path that does create a window.

A test should pin down three things. Two calls through a caption's double-click leave one form in Windows, and that form is the one the first call opened. Closing the form empties Windows, and the next double-click adds a new, different form. Windows for two different captions coexist. The existing test already finds the StartScreenControl on the form, so it can read Windows directly.

@@ -1,7 +1,7 @@
 /*
  * Lays out the five summary panes, each under a caption: the alerts across the top, then the
  * appointments and partners, then the expiration dates and renewals. Double-clicking a caption
- * opens that pane in a window of its own.
+ * opens that pane in a window of its own, or brings that window forward if it is already open.
  */
 using DevExpress.XtraEditors;
 using IMSCore.Entity.Controls;
@@ -16,10 +16,14 @@
     {
         /// <summary>
         /// Panes holds the five embedded panes. Windows holds the popped-out windows only while
-        /// they are open.
+        /// they are open, at most one per pane.
         /// </summary>
         public List<SummaryPaneControl> Panes { get; } = new List<SummaryPaneControl>();
         public List<Form> Windows { get; } = new List<Form>();
+
+        // The open window for each pane type, so a second double-click on a caption finds the
+        // window already showing that pane. It holds the same forms as Windows.
+        private readonly Dictionary<Type, Form> _windowsByPaneType = new Dictionary<Type, Form>();
 
         public StartScreenControl()
         {
@@ -47,7 +51,8 @@
                 BackColor = Color.SteelBlue, ForeColor = Color.White, Font = new Font(Font, FontStyle.Bold)
             };
             // A double-click opens a fresh pane of the same type, not the embedded one, which
-            // stays in place.
+            // stays in place. If a window for that pane type is already open, the double-click
+            // brings it forward instead.
             label.DoubleClick += (s, e) => OpenWindow(caption, pane.GetType());
             pane.Dock = DockStyle.Fill;
             var cell = new Panel { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle };
@@ -64,18 +69,43 @@
 
         private void OpenWindow(string caption, Type paneType)
         {
+            // A pane that already has a window is brought forward instead of being opened twice,
+            // which would also register a second copy of it.
+            Form existing;
+            if (_windowsByPaneType.TryGetValue(paneType, out existing) && !existing.IsDisposed)
+            {
+                ShowExisting(existing);
+                return;
+            }
             // The pane type needs a public parameterless constructor, or CreateInstance throws.
             var pane = (SummaryPaneControl)Activator.CreateInstance(paneType);
             var form = new XtraForm { Text = caption, Size = new Size(720, 420) };
             pane.Dock = DockStyle.Fill;
             form.Controls.Add(pane);
-            // Closing the window drops it from Windows.
-            form.FormClosed += (s, e) => Windows.Remove(form);
+            // Closing the window drops it from Windows and frees its pane type for a new window.
+            form.FormClosed += (s, e) =>
+            {
+                Windows.Remove(form);
+                _windowsByPaneType.Remove(paneType);
+            };
             Windows.Add(form);
+            _windowsByPaneType[paneType] = form;
             Dashboards.Classes.DashboardMethods.Register(pane);
             form.Show();
             // ShowModule runs only after the pane is registered and the window is shown.
             pane.ShowModule(null);
         }
+
+        private static void ShowExisting(Form form)
+        {
+            // A minimized window is restored to its normal size, and a hidden one is shown again,
+            // before it is activated. Its pane is not registered or loaded a second time.
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            if (!form.Visible)
+                form.Show();
+            form.BringToFront();
+            form.Activate();
+        }
     }
 }
